The save-on-send rules list lets several rules be selected, but Move Up and Move Down act on only one of them. The other selected rules stay behind, and afterwards only the moved rule is selected. Shifting a group of related rules means moving each one separately, and rules apply in the order shown, so a slip changes the result. Move Up and Move Down should shift every selected rule by one place, keep their relative order, and leave them all selected for the next click. Rules already against the top or bottom should stay put. Moving a single rule must work as it does now.

Both move handlers start the same way: they call commitViewOrder, then read listviewSaveOnSendRules.SelectedItem as a single OutgoingWorkflowRule. Everything after that concerns this one rule. SelectedItem yields just one element even when several rows are highlighted, so the others never take part. The handlers finish by assigning SelectedItem to the moved rule, which narrows the selection to that rule, so the group is lost as well.

Take rules A, B, C, D with B and C selected and B as the SelectedItem. Move Down finds prio 1, inserts B at 3 to get A, B, C, B, D, then removes slot 1, leaving A, C, B, D. The two selected rules have swapped with each other and neither has passed D. That is worse than doing nothing, because the user asked for the pair to go down and got the pair reversed.

What I want instead is for the pair to step over D together, giving A, D, B, C. The order of the moves matters here. Going down, the lowest selected rule has to move first, otherwise an upper one just trades places with its selected neighbour. Going up, the highest has to move first for the same reason. SelectedItems cannot be trusted to give that order, since it may follow the order in which the rows were picked, so I sort the selected rules by their index in collectionRules and reverse that list when going down.

The other concern is the end of the list. A rule already at the last slot cannot go down, and a selected rule directly above it must not jump past it either. I track this with one value, edge, the outermost slot the next rule may occupy. It starts at Count - 1 going down or 0 going up, and steps inwards by one after each rule. A rule sitting exactly on its edge stays; any other moves one place. Because the rules are visited from the outside in, each rule is either on its edge or inside it, so a plain inequality test is enough and no index can leave the list.

With B and C selected in A, B, C, D, the new Move Down visits C first with edge 3. C is at 2, so it moves and the list is A, B, D, C. Then edge is 2 and B is at 1, so it moves too, giving A, D, B, C. On a second click C is at 3 with edge 3 and B is at 2 with edge 2, so both stay and their order holds.

A selection with gaps closes up once it meets the end. With A and C selected in A, B, C, D, Move Up leaves A at 0, then moves C from 2 to 1, giving A, C, B, D. If A is the SelectedItem, today's handler returns at prio 0 and nothing moves at all. The alternative would be to refuse the whole move when any selected rule touches the end, but then one rule at the top would block the rest for no clear reason. Closing the gap never reorders the selected rules among themselves.

The two directions differ only in sign, starting edge and visiting order, so I put them in one method, moveSelectedRules, that takes a step of 1 or -1, and both handlers become a single call. Looping inside each existing handler would duplicate the edge logic. I also use collectionRules.Move rather than keeping the insert and remove pairs: the down handler briefly holds the same rule twice, which makes IndexOf and the selection harder to reason about when several rules are in play, while Move keeps each rule in the collection throughout.

Selection should probably survive Move, since no rule leaves the collection, but that still has to be checked in the running window. After the moves I therefore add back any moved rule that SelectedItems no longer contains. When nothing is lost, that step does nothing, and repeated clicks keep working on the same group.

For a single rule the result is the one users get today: B in A, B, C goes to B, A, C on Move Up and A, C, B on Move Down, and a rule at either end stays. With nothing selected the list of rules is empty and no move happens. commitViewOrder still runs first in every case, so a sorted view becomes the collection order before any index is read, as the comment at the top of the file requires. I extend that comment to say that the move buttons act on the whole selection.

Tests should pin down an adjacent pair moving in both directions, a group against each end, a selection with a gap, rules picked in reverse order, and the single-rule and empty cases. Each should check the resulting collection order and that the same rules are still selected. One case should start from a sorted view, to confirm that the group moves relative to the order shown.

@@ -2,6 +2,7 @@
  * Edits the user's save-on-send rules, which are held as serialized XML in
  * UserOptions.SaveOnSendRules. The constructor deserializes them into an ObservableCollection
  * bound to the list view, and the buttons add, edit, remove and reorder rules in that collection.
+ * The move buttons shift all selected rules together by one place.
  * OK writes the collection back as XML. Column header clicks sort only the view, so every handler
  * that depends on position first calls commitViewOrder to make the shown order the collection
  * order. Cancel closes without writing to the user options.
@@ -152,6 +153,40 @@
 		}
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Moves every selected rule one place, down for a step of 1 and up for a step of -1. The
+		/// selected rules keep their relative order, and those already against the end stay put.
+		/// </summary>
+		private void moveSelectedRules(int step)
+		{
+			commitViewOrder();
+			// SelectedItems may follow the order of picking, so the rules are put in list order.
+			var rules = listviewSaveOnSendRules.SelectedItems.OfType<OutgoingWorkflowRule>()
+				.OrderBy(rule => collectionRules.IndexOf(rule)).ToList();
+			// The rule nearest the end being moved towards goes first, so that selected
+			// neighbours do not swap places with each other.
+			if (step > 0) rules.Reverse();
+
+			// The outermost slot the next rule may take. Example: A,B,C,D with B and C moving
+			// down. C goes from 2 to 3, then B from 1 to 2, giving A,D,B,C. On the next click
+			// both are at their edge and stay.
+			int edge = step > 0 ? collectionRules.Count - 1 : 0;
+			foreach (var rule in rules)
+			{
+				var prio = collectionRules.IndexOf(rule);
+				if (prio != edge)
+					collectionRules.Move(prio, prio + step);
+				edge -= step;
+			}
+
+			// Keeps the moved rules selected so repeated clicks keep moving the same ones.
+			foreach (var rule in rules)
+			{
+				if (!listviewSaveOnSendRules.SelectedItems.Contains(rule))
+					listviewSaveOnSendRules.SelectedItems.Add(rule);
+			}
+		}
 
 		private void buttonAdd_Click(object sender, RoutedEventArgs e)
 		{
@@ -248,32 +283,12 @@
 
 		private void buttonMoveRuleDown_Click(object sender, RoutedEventArgs e)
 		{
-			commitViewOrder();
-			var rule = listviewSaveOnSendRules.SelectedItem as OutgoingWorkflowRule;
-			if (rule == null) return;
-			var prio = collectionRules.IndexOf(rule);
-			// The last rule is left where it is. Otherwise, inserting two places on and then
-			// removing the old slot moves the rule one down: for A,B,C with A at 0, inserting at 2
-			// gives A,B,A,C and RemoveAt(0) gives B,A,C.
-			if (prio + 1 >= collectionRules.Count) return;
-			collectionRules.Insert(prio + 2, rule);
-			collectionRules.RemoveAt(prio);
-			// Reselects the moved rule so repeated clicks keep moving the same one.
-			listviewSaveOnSendRules.SelectedItem = rule;
+			moveSelectedRules(1);
 		}
 
 		private void buttonMoveRuleUp_Click(object sender, RoutedEventArgs e)
 		{
-			commitViewOrder();
-			var rule = listviewSaveOnSendRules.SelectedItem as OutgoingWorkflowRule;
-			if (rule == null) return;
-			var prio = collectionRules.IndexOf(rule);
-			// The first rule stays put. Otherwise, removing at prio and inserting at prio-1 swaps
-			// the rule with its predecessor, so moving B in A,B,C gives B,A,C.
-			if (prio == 0) return;
-			collectionRules.RemoveAt(prio);
-			collectionRules.Insert(prio - 1, rule);
-			listviewSaveOnSendRules.SelectedItem = rule;
+			moveSelectedRules(-1);
 		}
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
